The score manager tracks a combo boost, but it keeps no record of the combo itself. The game can read the current boost value and the score, but not how many scoring events the current chain has reached, the longest chain of the game, the best single event value, or how long the player has left before the chain breaks. Results screens and a HUD combo meter need these figures. The manager already owns the 70-frame timing, so it is the right place to keep them. Existing score, boost and display behaviour must stay exactly as it is.

Today the manager keeps only three pieces of combo state. `ScoreBoostPosition` indexes `Scores`, `framesSinceLastDecrimentOrEvent` counts frames since the last event or decay step, and the score pair `Score` and `DisplayedScore` holds the totals. `RegisterScoringEventReturnEventScoreValue` reads the value at the current position, resets the frame counter, moves the position up (capped at the last index) and adds the value to `Score`. `Update` counts a frame and, once the counter reaches `framesToDecrimentScoreBoostPosition` (70), resets it and steps the position down, floored at 0. Nothing records how many events happened in a row, so a "chain" exists only implicitly in these timings.

The single player mode already reacts to `CurrentScoreBoostValue > 60`, so callers do care about combo state. Boost value is a lossy proxy, though. It caps at 95, and it falls one step every 70 idle frames, so it cannot tell a 25-event chain from a 20-event one, and it says nothing about how close the chain is to breaking.

I define a chain from the existing decay rule. A chain is a run of scoring events with no 70-frame gap between them. That gap is exactly the condition that fires the decrement branch in `Update`, because the counter is zeroed by every event. So the first decrement after an event is the moment the chain ends. I reset `CurrentChain` to 0 inside that branch and leave the boost stepping exactly as before. The position still drops one place per 70 idle frames. Only the chain counter drops to zero at once, because the run of events really has ended at that point. A decrement that fires while the position is already at 0 and no chain is running just sets 0 to 0, which is harmless.

In the scoring method, after `Score += eventScoreValue`, the chain grows by one. `LongestChain` takes the new length if it is larger, and `HighestEventScoreValue` takes the event's value if it is larger. The value returned and the score added stay the same, so `GameBoardBase` still gets the same points. The test that expects a score of 1 after one event still holds. `HighestEventScoreValue` starts at 0, which reads naturally as "no event yet", since the smallest real value is 1.

For a HUD meter I add `FramesUntilChainEnds`. While `CurrentChain` is above zero it returns `framesToDecrimentScoreBoostPosition - framesSinceLastDecrimentOrEvent`; otherwise it returns 0. Right after an event the counter is 0, so it reads 70. Each `Update` lowers it by one, down to 1 when the counter is at 69. The `Update` that takes the counter to 70 zeroes both the counter and the chain, so the property returns 0 and never goes negative. I considered exposing the raw frame counter instead. That would leak the fact that the counter is also reset by decay steps, and then a meter would need to know the chain state to make sense of it.

I also add `ResetChainRecords`, which clears the current chain, the longest chain and the highest event value. It does not touch `Score`, `DisplayedScore` or the boost. A mode that plays several rounds on one manager can then report per-round records without rebuilding the manager and losing the score. I keep it separate from score resets on purpose: nothing resets the score today, and I do not want to invent that behaviour here.

The obvious alternative is to derive a "best combo" from `ScoreBoostPosition` alone, by tracking its maximum. That saturates at index 19 and loses everything beyond nineteen events, so I count events directly. Another option is to keep these records in the game board. But the 70-frame rule lives here as a private constant, and duplicating it elsewhere would let the two drift apart.

For remote managers, `TrySetScore` replaces `Score` directly and does not go through the scoring method, so chain records only advance where events are registered. That matches how the score itself is driven, and I leave `TrySetScore` as it is. The header comment gains a sentence describing the chain records. Each new member gets a short doc comment in the style `TrySetScore` already uses.

Take three events in quick succession followed by 70 `Update` calls. Today `Score` becomes 1 + 5 + 10 = 16, the position goes to 3, and the seventieth `Update` steps it to 2. Nothing else can be read. Under the new lines the score and position behave identically. After the third event `CurrentChain` and `LongestChain` are 3, `HighestEventScoreValue` is 10, and `FramesUntilChainEnds` is 70. After one `Update` it is 69. After the seventieth, `CurrentChain` is 0, `FramesUntilChainEnds` is 0, and `LongestChain` stays 3.

With twenty-five back-to-back events, the score today is the sum of all twenty table entries plus five more 95s. The new lines leave that total alone and report `LongestChain` 25 and `HighestEventScoreValue` 95. That shows the chain counting past the boost cap.

Tests should cover several things. One case should check that a chain of n events reports n for both counts. Another should check that 69 idle updates keep the chain alive and the seventieth ends it while the longest survives. A third should confirm that `FramesUntilChainEnds` counts down from 70 and reads 0 with no chain. A fourth should show that a second, shorter chain does not lower `LongestChain`. A last case should confirm that `ResetChainRecords` clears the three records but leaves `Score` and `CurrentScoreBoostValue` unchanged.

@@ -3,6 +3,9 @@
  * position in Scores and moves the position up, capped at the last entry. Update lowers the
  * position one place after every 70 frames without an event, and eases DisplayedScore toward Score
  * for a counting-up display. A remote instance instead has Score set directly through TrySetScore.
+ * It also keeps chain records: a chain is a run of scoring events with no 70-frame gap between
+ * them, and the manager reports the current chain, the longest chain, the highest single event
+ * value and the frames left before the current chain ends, for results screens and a HUD meter.
  */
 namespace FractureHD.GamePlay
 {
@@ -18,6 +21,22 @@
 
         public int Score { get; private set; }
         public int DisplayedScore { get; private set; }
+
+        /// <summary>
+        /// Number of scoring events in the current chain. The chain ends, and this returns to 0,
+        /// when a full decay period passes without an event.
+        /// </summary>
+        public int CurrentChain { get; private set; }
+
+        /// <summary>
+        /// The longest chain reached since creation or the last ResetChainRecords call.
+        /// </summary>
+        public int LongestChain { get; private set; }
+
+        /// <summary>
+        /// The largest value earned by a single scoring event; 0 until the first event.
+        /// </summary>
+        public int HighestEventScoreValue { get; private set; }
 
         /// <summary>
         /// We set the Score directly and go to the Displayed value because we want to translate from server score directly into what the player sees.
@@ -44,11 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Frames left before the current chain ends if no further event arrives; 0 when no chain is running.
+        /// </summary>
+        public int FramesUntilChainEnds
+        {
+            get
+            {
+                if (CurrentChain <= 0)
+                {
+                    return 0;
+                }
+
+                return framesToDecrimentScoreBoostPosition - framesSinceLastDecrimentOrEvent;
+            }
+        }
+
         private int framesSinceLastDecrimentOrEvent;
 
         public ScoreManager(bool isRemote)
         {
             _isRemote = isRemote;
+        }
+
+        /// <summary>
+        /// Clears the chain records (current chain, longest chain and highest event value).
+        /// Score, DisplayedScore and the boost position are left as they are.
+        /// </summary>
+        public void ResetChainRecords()
+        {
+            CurrentChain = 0;
+            LongestChain = 0;
+            HighestEventScoreValue = 0;
         }
 
         public int RegisterScoringEventReturnEventScoreValue()
@@ -68,6 +114,18 @@
 
             Score += eventScoreValue;
 
+            // Extend the chain and keep the records up to date.
+            CurrentChain++;
+            if (CurrentChain > LongestChain)
+            {
+                LongestChain = CurrentChain;
+            }
+
+            if (eventScoreValue > HighestEventScoreValue)
+            {
+                HighestEventScoreValue = eventScoreValue;
+            }
+
             return eventScoreValue;
         }
 
@@ -78,6 +136,9 @@
             if (framesSinceLastDecrimentOrEvent >= framesToDecrimentScoreBoostPosition)
             {
                 framesSinceLastDecrimentOrEvent = 0;
+
+                // A full period without an event ends the chain; the boost itself still steps down one place.
+                CurrentChain = 0;
                 ScoreBoostPosition--;
                 if (ScoreBoostPosition < 0)
                 {
